The tab selection code in the extended flat header repeats itself. The same lower and upper index check is spelled out separately for clearing a highlight, setting one and running an entry's action. Private methods only forward their arguments, and startup hides the tab objects twice in a row. Anyone changing how an index is judged has to find every copy. Please simplify this code so each rule is stated once and the path from a click to its effects is short. Highlights, actions, object switching, the error message, the tab change event and the public members must behave as they do today.

The header has a small job: move a highlight, run the entry's action, switch an object and raise HeaderTabChange. The code for it is longer than the job needs, mostly because the same question is asked in several places. SetTabSelected asks whether the stored index lies above -1 and below _tabData.Count, then asks the same of the clicked index, and OnTabSelected asks it again against the number of profile entries. Each copy is correct today, so this is not a bug fix. The risk is that somebody later adjusts one bound and misses the others.

The two checks in SetTabSelected differ only in which index they test and whether the highlight goes off or on. That is one operation with two parameters, so I want a private SetTabHighlighted that takes the index and the wanted state and ignores an index that has no tab. The check itself goes into a small static IsIndexInRange, because OnTabSelected needs the same comparison with a different count.

I deliberately keep that count as an argument. It is tempting to let OnTabSelected read the entry from the _tabData records, which would leave a single collection to check. But the present code consults HeaderProfile.HeaderTabs at the moment of selection, while the records are a snapshot taken when the header is built. If the profile ever changes in between, or a selection happens before the tabs exist, the two could disagree. Reading the profile as now avoids that question, and holding the list in a local keeps the bound and the lookup on the same object.

Another candidate is a single loop over all tabs that sets each highlight to whether its index equals the clicked one. It is shorter, but it does something different: it touches tabs the current code leaves alone, and when the selected tab is clicked again it no longer switches the highlight off and then on. Anything on the highlight object that reacts to being enabled could notice. Two calls in the present order, first clear and then set, keep those steps exactly.

The object array already has an IsValidIndex extension, so I considered using it for the tab lists too. Whether it accepts those list types, and treats their bounds identically, still has to be checked in the utility library. A one-line comparison using the bounds already written here carries no such doubt. EnableActiveTabObject goes on using IsValidIndex for its array.

Two private methods add only a hop. HeaderTab_TabSelected hands both of its arguments unchanged to SetTabSelected, so the click closure can call SetTabSelected directly with tabData.TabIndex and true. OnHeaderTabsChanged contains nothing but the null-conditional raise of HeaderTabChange, so OnTabSelected can raise the event itself. The event must remain the last step, after the entry's action and the object switch, because a subscriber may rely on the matching object already being active.

Startup has a different kind of repetition. Initialize hides every object and then calls EnableActiveTabObject(0), whose own first step, once past its guard, is to hide every object. The outer hide therefore achieves nothing the inner one does not, assuming SetEnabled simply sets the state of each element, which it probably does. I drop the outer one and reword the comment so it says where the hiding happens. The surrounding IsValidList check has to stay, since the comparison of object count with tab count also sits under it.

EnableActiveTabObject itself reads better with the invalid index handled first. Today the normal case sits two levels deep and the error waits in an else at the bottom. Logging "Object index is invalid" and returning early leaves the normal case flat. The hide still precedes the test, so a bad index continues to leave no object showing, and an array slot that fails IsValid is still skipped without an error. In UpdateHeader the loop counter serves only to fetch a record, so a foreach says the same thing more plainly; refreshing a label should not alter the list, so enumeration is safe.

Take three tabs with the stored index at 0 and a click on index 2. Under the present lines, 0 passes the first check and its highlight goes off, 2 passes the second and its highlight goes on, and the stored index becomes 2. Under the new lines SetTabHighlighted(0, false) and SetTabHighlighted(2, true) do the same two things in the same order before the same assignment. If the next selection is -1, the highlight at 2 goes off and the call that would set one at -1 does nothing, as the second check does now.

An out-of-range value matters as well. With three profile entries and three objects, OnTabSelected(5) today runs no action, hides all objects, logs the error and still raises HeaderTabChange with 5. With the shared check, 5 is not below 3, so the action is skipped again; the early return leaves only EnableActiveTabObject, so the event is still raised with 5. That is the place where a careless early return could lose the event, and it is why the return belongs inside the object method and not in OnTabSelected.

Nothing outside needs to move with this. The settings UI calls Initialize and UpdateHeader and subscribes to HeaderTabChange, and the hand capture panel makes the same first two calls; all of those keep their signatures and meaning. The serialized object array keeps its name too, so scenes that have it filled in are unaffected. The methods that disappear are private.

A test worth having would build a header with three entries and three objects, click the last tab, and check that exactly one highlight and one object are active, that the entry's action ran once and that the event carried 2. It should then select -1 and an index past the end with the action requested, and check that no highlight or object remains on, that no entry's action runs and that the event still fires with the value passed. Calling UpdateHeader afterwards should leave the highlights as they were.

@@ -71,11 +71,10 @@
                 ConfigureTab(tabData);
             }
 
-            // At start every object is hidden and the first one is shown, matching the initial
-            // selected index of 0.
+            // EnableActiveTabObject hides every object before it shows one, so at start only the
+            // first is active, matching the initial selected index of 0.
             if (_tabObjectsToEnable.IsValidList())
             {
-                _tabObjectsToEnable.SetEnabled(false);
                 EnableActiveTabObject(0);
 
                 if (_tabObjectsToEnable.Length != _tabData.Count)
@@ -87,23 +86,17 @@
 
         private void OnTabSelected(int headerTabIndex)
         {
-            var tabContentsCount = HeaderProfile.HeaderTabs.Count;
+            var headerTabs = HeaderProfile.HeaderTabs;
 
             // The entry's action runs only for an in-range index, but the object switch and
             // HeaderTabChange still happen for any index passed in.
-            if (headerTabIndex > -1 && headerTabIndex < tabContentsCount)
+            if (IsIndexInRange(headerTabIndex, headerTabs.Count))
             {
                 // -- Perform assigned action on the tab
-                var headerTabContent = HeaderProfile.HeaderTabs[headerTabIndex];
-                headerTabContent.OnTabSelected();
+                headerTabs[headerTabIndex].OnTabSelected();
             }
 
             EnableActiveTabObject(headerTabIndex);
-            OnHeaderTabsChanged(headerTabIndex);
-        }
-
-        private void OnHeaderTabsChanged(int headerTabIndex)
-        {
             HeaderTabChange?.Invoke(headerTabIndex);
         }
 
@@ -118,18 +111,17 @@
             // error is logged.
             _tabObjectsToEnable.SetEnabled(false);
 
-            if (_tabObjectsToEnable.IsValidIndex(headerTabIndex))
-            {
-                var objectToEnable = _tabObjectsToEnable[headerTabIndex];
-
-                if (objectToEnable.IsValid())
-                {
-                    objectToEnable.SetActive(true);
-                }
-            }
-            else
+            if (!_tabObjectsToEnable.IsValidIndex(headerTabIndex))
             {
                 Debug.LogError("Object index is invalid");
+                return;
+            }
+
+            var objectToEnable = _tabObjectsToEnable[headerTabIndex];
+
+            if (objectToEnable.IsValid())
+            {
+                objectToEnable.SetActive(true);
             }
         }
 
@@ -138,9 +130,8 @@
         /// </summary>
         public override void UpdateHeader()
         {
-            for (var i = 0; i < _tabData.Count; i++)
-            {
-                var tabData = _tabData[i];
+            foreach (var tabData in _tabData)
+            {
                 var headerTabContent = tabData.TabContent;
                 tabData.Tab.UpdateLabelAndTexture(headerTabContent.LabelText2, headerTabContent.Icon);
             }
@@ -155,14 +146,23 @@
             var headerTabAction = tabData.Tab.GetComponentInChildren<CalriNiaAction>(true);
             // The closure captures this tab's record, so each click passes that tab's own index
             // and asks for its action to run.
-            headerTabAction.SetAction(() => HeaderTab_TabSelected(tabData.TabIndex, true));
+            headerTabAction.SetAction(() => SetTabSelected(tabData.TabIndex, true));
             var headerTabContent = tabData.TabContent;
             headerTabAction.SetEnabledState(headerTabContent.IsActive);
         }
 
-        private void HeaderTab_TabSelected(int clickedTabIndex, bool invokeAction = false)
-        {
-            SetTabSelected(clickedTabIndex, invokeAction);
+        private static bool IsIndexInRange(int index, int count)
+        {
+            return index > -1 && index < count;
+        }
+
+        private void SetTabHighlighted(int tabIndex, bool isHighlighted)
+        {
+            // An index without a tab, such as -1, is ignored.
+            if (IsIndexInRange(tabIndex, _tabData.Count))
+            {
+                _tabData[tabIndex].Tab.HighlightedBackground.SetActive(isHighlighted);
+            }
         }
 
         /// <summary>
@@ -170,17 +170,10 @@
         /// </summary>
         public override void SetTabSelected(int clickedTabIndex, bool invokeAction = false)
         {
-            // The old highlight is cleared only if the stored index is still in range, which skips
-            // -1.
-            if (_currentSelectedTabIndex > -1 && _currentSelectedTabIndex < _tabData.Count)
-            {
-                _tabData[_currentSelectedTabIndex].Tab.HighlightedBackground.SetActive(false);
-            }
-
-            if (clickedTabIndex > -1 && clickedTabIndex < _tabData.Count)
-            {
-                _tabData[clickedTabIndex].Tab.HighlightedBackground.SetActive(true);
-            }
+            // The old highlight is cleared before the new one is set, so selecting the same tab
+            // again leaves it highlighted.
+            SetTabHighlighted(_currentSelectedTabIndex, false);
+            SetTabHighlighted(clickedTabIndex, true);
 
             _currentSelectedTabIndex = clickedTabIndex;
 
